The sort order view model for captured videos offers ascending and descending entries for the same property, but nothing connects the two. Code that holds the current selection cannot simply ask for the same sorting the other way round, and nothing is told when the selection moves. We want the view model to be able to flip the selected entry to its opposite direction, say whether it did so, and announce every real change of the selected entry so a bound view can follow. With no selection or no counterpart, the selection must stay put. Wiring up a button comes later.

The class keeps a list of choices and a SelectedItem. Each choice carries a PropertyName and a SortDirection, and the comment in the item's constructor says that the ascending and descending entries for one property share the same path, such as "CoreItem.RecTime". So the pairing already exists in the data, but nothing uses it. A caller that wants the current sorting reversed has to work out the partner on its own, either by walking the list or by constructing a new CaptureVideoSortOrder and resolving it through Item.

The second gap is SelectedItem itself, which today is a bare auto-property. Assigning it stores the value and nothing else happens. That is tolerable while the popup is the only place that moves the selection, since the popup copies ViewModel.SelectedItem into its list box and writes the user's choice back. Once the view model can move the selection by itself, a silent property leaves any displayed list pointing at the old entry. I therefore treat the notification as part of this feature, not as a separate nicety.

For the flip I want a method on the view model, ReverseDirection, that finds the counterpart of the selected entry and selects it. The obvious alternative is to build an order with the opposite direction and pass it to Item. I don't like that route, because Item ends by returning the first entry when nothing is equal, and that entry is recording date ascending. That fallback is sensible for an initial selection, but wrong here: a failed lookup would quietly jump the user to a different property instead of leaving the sorting alone.

Instead I let the item answer the question. IsReverseOf compares PropertyName for equality and SortDirection for inequality. ListSortDirection has only the two values Ascending and Descending, so for entries with the same path, a different direction means exactly the opposite one. This does not rest on how CaptureVideoSortOrder defines equality, and it uses only members the item already exposes. Another option would be to pair entries by their position in the list, odd with even, but that would tie correctness to insertion order, which is documented as a display concern and the source of the fallback at index 0.

Take the recording date as a concrete case. Suppose the selected entry has the path "CoreItem.RecTime" and the direction Ascending. Today the view model has no operation for this; SelectedItem stays on that entry until someone assigns another one. With the new method, the ascending entry itself fails the inequality check, the descending entry with the same path passes, SelectedItem becomes that entry, and the call returns true. Calling it again goes back to the ascending entry and also returns true.

The boolean result is there because a caller probably has to reapply the sorting after a flip, and should not do that work when nothing moved. If SelectedItem is null, the method returns false before it looks at the list. That state is reachable: the popup casts its list box selection with as and assigns the result, so an empty selection probably arrives as null. If no entry in the list is the reverse of the selected one, for instance because a caller has emptied the list it received, the loop finishes and the method returns false with the selection untouched.

For the announcement I implement INotifyPropertyChanged, since System.ComponentModel is already imported and a WPF binding understands that interface directly. The setter compares references first and returns when the value is the entry already held. Assigning the current entry twice today simply stores it twice; with the new setter the second assignment stores nothing and raises nothing. That matters when a view reacts to the notification by writing the same entry back, because the echo then stops at once instead of raising a second event. Reference comparison is enough, as the entries are objects held in one list.

The constructor still assigns through the property, so the initial entry goes through the setter too. Nobody can have subscribed at that point, so the handler is null and no event is delivered. Code that reads or assigns SelectedItem keeps compiling, because the property keeps its type, its public getter and its public setter. Inside ReverseDirection the assignment happens within the loop over the list, but the method returns straight afterwards, so a subscriber that alters the list cannot break the enumeration.

The notification says only that the selected entry changed. It does not re-sort any videos, and the popup has its own sort order event, which I leave alone. Whoever adds a control for flipping the direction will have to pass the new SelectedItem on, much as happens after a choice in the popup; whether the popup's list box should subscribe or be refreshed explicitly is still to be checked then. The opening comment of the class also needs a sentence about the flip and the notification, so that it describes the whole job.

A test should flip from each entry and check that the path stays equal while SortDirection differs, and that a second flip restores the original entry. It should count notifications: one per successful flip, one for assigning a different entry, none for assigning the same entry again. Finally it should pin down that a null selection and an emptied list both yield false, keep SelectedItem as it was, and raise no event.

@@ -3,7 +3,8 @@
  * Each choice pairs a localized label and a dotted property path with a sort order made of a
  * property and a direction. The constructor fills the list before resolving the requested order
  * through Item. SelectedItem is therefore the matching entry, or the first entry when none is
- * equal.
+ * equal. ReverseDirection moves the selection to the entry for the same property in the opposite
+ * direction, and PropertyChanged reports each change of SelectedItem.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -12,7 +13,7 @@
 
 namespace CytaRo
 {
-    public class CaptureVideoSortOrderViewModel
+    public class CaptureVideoSortOrderViewModel : INotifyPropertyChanged
     {
         #region SortOrderItem
 
@@ -22,7 +23,8 @@
             {
                 Description = description;
                 // The ascending and descending entries for one property share the same path, such
-                // as "CoreItem.RecTime", so the path alone does not tell them apart.
+                // as "CoreItem.RecTime", so the path alone does not tell them apart. IsReverseOf
+                // relies on the shared path to pair them.
                 PropertyName = propertyName;
                 SortOrder = sortOrder;
             }
@@ -30,6 +32,14 @@
             public string Description { get; protected set; }
 
             public string PropertyName { get; protected set; }
+
+            /// <summary>
+            /// True if the other entry sorts by the same property in the opposite direction.
+            /// </summary>
+            public bool IsReverseOf(SortOrderItem other)
+            {
+                return PropertyName == other.PropertyName && SortDirection != other.SortDirection;
+            }
 
             public ListSortDirection SortDirection
             {
@@ -51,6 +61,10 @@
         /// </summary>
         private readonly List<SortOrderItem> _items = new List<SortOrderItem>();
 
+        private SortOrderItem _selectedItem;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public CaptureVideoSortOrderViewModel(CaptureVideoSortOrder sortOrder)
         {
             _items.Add(new SortOrderItem(GUIUtils.GetStringResource("sortOrder_byRecordingDateAsc"), "CoreItem.RecTime", new CaptureVideoSortOrder(CaptureVideoSortOrder.EProperty.RecordingDate, CaptureVideoSortOrder.EDirection.Ascending)));
@@ -67,7 +81,19 @@
 
         public List<SortOrderItem> Items { get { return _items; } }
 
-        public SortOrderItem SelectedItem { get; set; }
+        public SortOrderItem SelectedItem
+        {
+            get { return _selectedItem; }
+            set
+            {
+                // A view that writes the current entry back must not cause another notification.
+                if (ReferenceEquals(_selectedItem, value))
+                    return;
+
+                _selectedItem = value;
+                OnPropertyChanged("SelectedItem");
+            }
+        }
 
         public SortOrderItem Item(CaptureVideoSortOrder sortOrder)
         {
@@ -87,5 +113,33 @@
             // An order with no equal entry falls back to the first item, recording date ascending.
             return _items[0];
         }
+
+        /// <summary>
+        /// Selects the entry for the same property in the opposite direction. Returns false and
+        /// keeps the selection if nothing is selected or the list has no such entry.
+        /// </summary>
+        public bool ReverseDirection()
+        {
+            if (_selectedItem == null)
+                return false;
+
+            foreach (var item in _items)
+            {
+                if (item.IsReverseOf(_selectedItem))
+                {
+                    SelectedItem = item;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
